The day grid in the work-hours report can disagree with the table and the date range it was given. Day columns that the table does not fill lose at most their header number; their weekday and value cells keep whatever text they held before. With no day columns at all, even the header numbers stay. The last date of the range also gets no weekday when the stop date has an earlier time of day than the start date. Unfilled day columns should print empty in all three rows, and every calendar date up to and including the stop date should be considered for a weekday.

The grid has three parallel rows: `xrTableRow6` holds day numbers, `xrTableRow7` holds weekdays and `xrTableRow2` holds the per-record values. `addData` paints cells 2 to Count-2 of all three light grey, writes the day columns it finds in the table, and then runs a separate loop that tidies up what lies beyond them. That tidying loop is the first weak point, because it only touches `xrTableRow6`. The weekday and value cells of an unfilled day keep their text.

The loop also depends on `count2`, the index of the last cell written, and its condition starts with `count2 > 1`. If no day column is written, `count2` stays 0 and nothing is cleared. That has a knock-on effect, since the weekday pass finds its columns by comparing header text with the day number. A leftover "1" in the header can therefore receive a weekday for a day the table does not contain.

The second weak point is the date walk. It runs while `startDate <= stopDate` and steps by whole days, so the start's time of day travels along to the end. If the stop has an earlier time, the final date compares as later than the stop and is skipped. The two labels print only dates, so a reader of the report would see a stop date whose column has no weekday and no apparent reason for it.

Take three day columns, 1 to 3, with a start of 1 March 2024 at 08:30 and a stop of 3 March 2024 at midnight. The columns land in cells 2, 3 and 4, so `count2` is 4. With a 34-cell header the present loop empties header cells 5 to 32, while the same cells in the other two rows keep their text. The walk handles Friday the 1st and Saturday the 2nd, then compares 3 March 08:30 with 3 March 00:00 and stops. Sunday gets neither its abbreviation nor its weekend shading.

With the new lines, cells 2 to 32 are emptied in all three rows before any column is written, then cells 2, 3 and 4 are filled. Both dates are cut to midnight before the walk, so 3 March compares equal to the stop and Sunday is marked. For a table with no day columns, the header cells are empty when the walk starts, so no leftover day number can attract a weekday.

I could extend the tidying loop to the other two rows and repair its zero case. But it advances `count2` while also comparing it with `j`, which is already hard to follow, and it would still leave a stale weekday in a filled column whose date is never matched. The grey-painting loop already visits exactly the day cells of all three rows before anything is written. Emptying the text there covers unfilled columns, the zero case and unmatched weekdays at once. The tidying loop then has no job left, and neither does `count2`, so both can go along with the assignment inside the column loop.

The order is what makes this safe. The reset comes before the column loop, so a value cell that belongs to a day still receives its bracketed field name afterwards. The bounds stay as they are, which leaves the two leading cells and the last header cell untouched. The value row is indexed by the header's cell count, as the painting already does, so any totals after the day cells should lie outside the reset; the designer layout is worth a quick check on that point.

For the dates, I prefer to normalise both values right before the walk rather than change the loop condition. Using `.Date` on both sides makes the comparison purely about calendar days, and the step of one day keeps it so. The page passes the dates from two date editors, and I would not rely on both always carrying the same time. Both parameters are value copies, so the caller's values do not change. A same-day range with a later start time now covers that one day instead of none. A start date after the stop date still skips the walk, but the weekday row is then blank rather than left as it was.

Several comments describe the old behaviour and would become false: the overview at the top, the explanation of `count2`, the note that an empty range leaves the weekday row unset, and the one saying the final date may not be processed. They need to change with the code. The rule that header text must match the unpadded day number stays.

A test should put marker text in all the day cells and call `addData` with three day columns, expecting every unfilled cell to be empty in all three rows. A second case with no day columns should expect all day cells empty. A third should use the 08:30 start above and expect the third column to carry Sunday's abbreviation. Matching times should mark the same dates as before.

@@ -2,11 +2,11 @@
  * Builds a printable work-hours grid for a date range, with one row per data record and one column
  * per day. The constructor creates and localizes the fixed captions, fills three lists of day
  * cells and, depending on a parameter, rebinds the number cell. The caller then passes the table
- * to addData. It loads a logo, writes the day-number header from the table's day column names and
- * binds each value cell to its column. It then blanks unused header cells, writes weekday
- * abbreviations, shades weekends, and only at the end sets the table as the data source. The
- * weekday pass matches dates against the header texts written by the first pass, so the header
- * pass must run first.
+ * to addData. It loads a logo, empties and greys the day cells of all three rows, writes the
+ * day-number header from the table's day column names and binds each value cell to its column. It
+ * then writes weekday abbreviations, shades weekends, and only at the end sets the table as the
+ * data source. The weekday pass matches dates against the header texts written by the header
+ * pass, so the header pass must run first.
  */
 using System;
 using System.Collections;
@@ -365,18 +365,22 @@
             this.xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
 
             // count numbers the matching day columns from 1, so day column n lands in cell n+1 and
-            // the first lands in cell 2, after the two leading cells. count2 ends as the index of
-            // the last cell written, or 0 when no column was written.
+            // the first lands in cell 2, after the two leading cells.
             int count = 0;
-            int count2 = 0;
             // Collects the single-digit day labels as they are written.
             var list = new List<string>();
 
             //Setting the backcolor of the cells containing the numbers and the dates to a specif color
+            //and emptying their text. Only cells that receive a day column are filled again below, so
+            //a cell without a day neither prints what it held before nor attracts a weekday. The two
+            //leading cells and the last header cell are left alone.
             for (int x = 2; x < xrTableRow6.Cells.Count - 1; x++) {
                 xrTableRow6.Cells[x].BackColor = System.Drawing.Color.FromArgb(227, 227, 227);
                 xrTableRow7.Cells[x].BackColor = System.Drawing.Color.FromArgb(227, 227, 227);
                 xrTableRow2.Cells[x].BackColor = System.Drawing.Color.FromArgb(227, 227, 227);
+                xrTableRow6.Cells[x].Text = string.Empty;
+                xrTableRow7.Cells[x].Text = string.Empty;
+                xrTableRow2.Cells[x].Text = string.Empty;
             }
 
             // Columns are taken in the table's column order, not sorted by day, so the header
@@ -414,29 +418,18 @@
                             xrTableRow2.Cells[count + 1].BackColor = System.Drawing.Color.WhiteSmoke;
                             xrTableRow2.Cells[count + 1].Text = "[" + data.Columns[i].ColumnName + "]";
                         }
-                        // Records the index of the latest cell written; Convert.ToInt32 returns
-                        // the int unchanged.
-                        count2 = Convert.ToInt32(count + 1);
                     }
                 }
             }
-            // Blanks the header text of every cell after the last written day, up to Count-2, so
-            // leftover texts cannot be matched by the weekday pass. Trace with count2 = 10 and 34
-            // cells: nothing happens until j = 12, which clears cell 11. Each later j then clears
-            // cell j-1, ending with cell 32 at j = 33, and the last cell keeps its text. When no
-            // day column was written, count2 is 0 and nothing is cleared. Only header text
-            // changes; these cells keep their light grey shading and value-row text.
-            for (int j = 0; j < xrTableRow6.Cells.Count; j++) {
-                if (count2 > 1 && count2 + 1 < j) {
-                    xrTableRow6.Cells[count2 + 1].Text = "";
-                    count2++;
-                }
-            }
+            // The time of day is dropped from both ends, so the walk below compares calendar dates
+            // only and includes the stop date whatever times the caller passes.
+            startDate = startDate.Date;
+            stopDate = stopDate.Date;
             // Walks every date from start to stop inclusive. A weekday is only written where a
             // header cell's text equals the day number without padding, such as "7" and not "07",
             // which matches the stripping above. The search starts after the column matched by the
             // previous date, so when a day number occurs twice each date goes to its own column.
-            // An empty range, where start is after stop, leaves the weekday row unset.
+            // An empty range, where start is after stop, leaves the weekday row blank.
             int firstCol = 0;
             while (startDate <= stopDate) {
                 // The branches differ only in the abbreviation they write. Saturday and Sunday
@@ -521,9 +514,8 @@
                         }
                         break;
                 }
-                // Adding whole days keeps startDate's time of day, and the loop compares that time
-                // with stopDate. If stopDate has an earlier time of day than startDate, the final
-                // date is not processed. startDate is a value copy, so the caller's value does not
+                // Adding whole days keeps startDate at midnight, like stopDate, so the final date
+                // is processed too. startDate is a value copy, so the caller's value does not
                 // change.
                 startDate = startDate.AddDays(1);
             }
